The menu knows whether an update is available and whether it is open, but not whether the user has looked at it since the update turned up. A marker on the logo driven by availability alone would stay lit after the user has opened the menu and seen the news. We want an optional "unseen update" sign, off unless a launcher turns it on. It should appear when an update arrives while the menu is closed, clear once the menu is opened, and be able to come back when a newer update replaces one already seen. Existing behaviour must not change.

The view model holds two facts that matter here, IsMenuOpen and IsUpdateAvailable, and today they are unrelated. Each setter is a single RaiseAndSetIfChanged on its own backing field, so opening the menu says nothing about the update, and an update arriving says nothing about the menu. The question a marker on the logo has to answer, whether there is something in the menu the user has not looked at yet, depends on the order in which the two changed. No current value records that.

A view cannot recover the answer from the two flags alone. Binding a marker to IsUpdateAvailable keeps it lit for as long as the update is on offer. Binding it to available and not open hides it while the menu is open and brings it straight back on close, which is arguably worse, because the marker then nags about something just read. Something has to remember that the menu was opened, and the view model is the one place that sees both changes.

So I add one remembered bit, _hasUnseenUpdate, and two properties on top of it. IsUpdateIndicatorEnabled is the option a launcher sets. IsUpdateIndicatorVisible is the result a view binds to, with a private setter so that nobody outside can push it out of step with its inputs. It is true only when the option is on and the bit is set.

The option starts false. The header already states that visibility flags all start false, so that no optional entry appears until a caller sets it, and the sign should follow the same convention. I keep the bit up to date even while the option is off. If the control switches the sign on after the update check has already finished, it then shows the right state at once and does not wait for the next change.

The clearing belongs in the IsMenuOpen setter and not in OpenMenu. ToggleMenu writes the property directly, and a view probably binds it two-way as well, so anything placed only in OpenMenu would miss those routes. The condition there is on value, meaning that a write of true counts as having looked. A write of false leaves the bit alone, which is right, since closing a menu tells us nothing new about the update.

For the other direction, the IsUpdateAvailable setter has to act only on a real change. If it recomputed the bit on every write, a caller that repeats true after each check would relight the sign for an update the user has already seen. An early return on an equal value prevents that, and it matches what RaiseAndSetIfChanged does with equal values anyway, so the availability property raises exactly when it does now.

Take a closed menu with the option on. IsUpdateAvailable becomes true, then OpenMenu runs, then CloseMenu. Under the present lines IsUpdateAvailable reads true at all three points, so a marker bound to it never goes out. Under the new lines IsUpdateAvailable still reads true throughout, while IsUpdateIndicatorVisible reads true after the first step, false after the second and false after the third. If availability later drops to false and rises again with the menu closed, the sign returns.

Now take an update that arrives while the menu is already open. The user is looking at the menu, and the update state there probably refreshes on the spot, so lighting the sign behind it would be pointless, and leaving it lit after closing would be wrong. The bit is therefore computed as available and not open. With IsMenuOpen at true and IsUpdateAvailable going from false to true, IsUpdateIndicatorVisible stays false, and it is still false after CloseMenu.

One case remains that the two flags cannot express. When a newer update replaces one the user has already seen, IsUpdateAvailable is true before and true after, so its setter rightly does nothing. I considered comparing UpdateStatusText, but a status text can change for reasons such as progress, and it would tie the sign to wording. An explicit MarkUpdateUnseen method is clearer: the caller that knows the update is a different one says so. The availability setter calls the same method, so the rule about an open menu lives in one place. With no update on offer the method cannot light anything.

There is a limit worth knowing. A caller that resets availability to false at the start of every check and sets it to true at the end will light the sign again each time, because to this class that looks like an update going away and another one arriving. Avoiding it would need an identity for the update, such as a version, which this class does not hold. Whether the update check behaves that way still has to be checked before a launcher switches the sign on.

The order of notifications also deserves care. In both setters the original property is raised first and the indicator afterwards, so existing listeners get their event as before. MarkUpdateUnseen reads the fields after that event and not the incoming value. A listener that reacts to the availability change by opening the menu therefore leaves the sign dark, and one that withdraws the update again does so too.

Existing callers are unaffected. The dropdown control creates the view model with no arguments and then assigns the entry flags and custom link texts from its configuration, and none of that touches the new state. The constructor's assignments still raise nothing: the open flag is written as false, which skips the clearing, and availability is written as the value it already has. The constructor comment credits RaiseAndSetIfChanged alone with detecting that, which is no longer the whole story for availability, so I reword it.

Two more comments need mending. ToggleMenu says that opening a closed menu raises one notification; when that also hides the sign there is now a second one, for IsUpdateIndicatorVisible. OpenMenu's remark that calling it on an open menu raises nothing stays true, because the bit is already clear whenever the menu is open, but it should also say that opening counts as having seen the update. I also give the header a short sentence about the derived sign, since it summarises what the class holds.

Tests should pin down the sequence above with the option on, the arrival while the menu is open, and a repeated true after the menu has been opened and closed, which must leave the sign dark. They should also check that MarkUpdateUnseen relights it on a closed menu, and does nothing when no update is available or the menu is open. Two further cases guard the option: with it off, IsUpdateIndicatorVisible never becomes true, and turning it on after an unseen update has arrived shows the sign immediately. Finally, withdrawing the update by setting IsUpdateAvailable to false must hide a lit sign without the menu being opened.

@@ -6,6 +6,9 @@
  * ToggleMenu, OpenMenu and CloseMenu all drive the single IsMenuOpen flag. The constructor needs
  * no setup call. UpdateLocalization replaces the English default labels in a single positional
  * call. Visibility flags all start false, so no optional entry appears until a caller sets it.
+ * An optional indicator marks an available update that the user has not looked at yet. It is
+ * derived from update availability, is cleared when the menu opens, and stays hidden until a
+ * caller enables it.
  */
 using ReactiveUI;
 
@@ -16,6 +19,14 @@
         private bool _isMenuOpen;
         private bool _isUpdateAvailable;
         /// <summary>
+        /// Remembers that the available update arrived while the menu was closed and that the menu
+        /// has not been opened since. It is tracked even while the indicator is disabled, so
+        /// enabling the indicator later shows the right state at once.
+        /// </summary>
+        private bool _hasUnseenUpdate;
+        private bool _isUpdateIndicatorEnabled;
+        private bool _isUpdateIndicatorVisible;
+        /// <summary>
         /// The update status text and the background colour have no initializer, so they are null
         /// until some caller assigns them. Bound views receive null before that.
         /// </summary>
@@ -30,13 +41,58 @@
         public bool IsMenuOpen
         {
             get => _isMenuOpen;
-            set => this.RaiseAndSetIfChanged(ref _isMenuOpen, value);
-        }
-
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isMenuOpen, value);
+                if (value)
+                {
+                    _hasUnseenUpdate = false;
+                    RefreshUpdateIndicator();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a real change affects the indicator. Writing true again for an update that was
+        /// already seen does not bring it back; MarkUpdateUnseen does that on request.
+        /// </summary>
         public bool IsUpdateAvailable
         {
             get => _isUpdateAvailable;
-            set => this.RaiseAndSetIfChanged(ref _isUpdateAvailable, value);
+            set
+            {
+                if (_isUpdateAvailable == value)
+                {
+                    return;
+                }
+
+                this.RaiseAndSetIfChanged(ref _isUpdateAvailable, value);
+                MarkUpdateUnseen();
+            }
+        }
+
+        /// <summary>
+        /// Starts false like the visibility flags, so the indicator is never shown until a caller
+        /// turns it on.
+        /// </summary>
+        public bool IsUpdateIndicatorEnabled
+        {
+            get => _isUpdateIndicatorEnabled;
+            set
+            {
+                this.RaiseAndSetIfChanged(ref _isUpdateIndicatorEnabled, value);
+                RefreshUpdateIndicator();
+            }
+        }
+
+        /// <summary>
+        /// True while the indicator is enabled and an available update has not been seen. The value
+        /// is derived, so views can bind to it but callers cannot set it.
+        /// </summary>
+        public bool IsUpdateIndicatorVisible
+        {
+            get => _isUpdateIndicatorVisible;
+            private set => this.RaiseAndSetIfChanged(ref _isUpdateIndicatorVisible, value);
         }
 
         public string UpdateStatusText
@@ -208,8 +264,8 @@
         public string GameLauncherCloudText { get => _gameLauncherCloudText; set => this.RaiseAndSetIfChanged(ref _gameLauncherCloudText, value); }
 
         /// <summary>
-        /// These assignments go through the setters, but the fields already hold false, so
-        /// RaiseAndSetIfChanged detects no change and raises nothing.
+        /// These assignments go through the setters, but the fields already hold false, so no
+        /// setter detects a change and nothing is raised.
         /// </summary>
         public LogoDropdownMenuViewModel()
         {
@@ -220,7 +276,8 @@
 
         /// <summary>
         /// The current value is read through the getter and its inverse is written back. Example: a
-        /// closed menu becomes open and one notification is raised; a second call closes it again.
+        /// closed menu becomes open and one notification is raised, followed by another for
+        /// IsUpdateIndicatorVisible if the indicator was showing; a second call closes it again.
         /// </summary>
         public void ToggleMenu()
         {
@@ -237,11 +294,28 @@
         }
 
         /// <summary>
-        /// As with CloseMenu, calling this on an open menu raises nothing.
+        /// As with CloseMenu, calling this on an open menu raises nothing. Opening the menu by any
+        /// route counts as having seen the available update.
         /// </summary>
         public void OpenMenu()
         {
             IsMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Brings the indicator back when a newer update replaces one that was already seen, a case
+        /// in which IsUpdateAvailable stays true and so reports no change. Without an available
+        /// update, or while the menu is open, there is nothing unseen and the indicator stays off.
+        /// </summary>
+        public void MarkUpdateUnseen()
+        {
+            _hasUnseenUpdate = _isUpdateAvailable && !_isMenuOpen;
+            RefreshUpdateIndicator();
+        }
+
+        private void RefreshUpdateIndicator()
+        {
+            IsUpdateIndicatorVisible = _isUpdateIndicatorEnabled && _hasUnseenUpdate;
         }
 
         /// <summary>
